A group edit request can leave any of its values unset, but the only thing it can produce is a brand-new group info in which every unset value comes out as null. Someone who already holds the current info and wants to change just the name or the budget has to copy the changed values across by hand, or lose the rest. Let a request be laid over an existing group info, so that values which are set replace the current ones and unset values leave them alone. The put status should follow the same rule. The existing conversion must keep its results.

GroupEdit is a bag of optional values, and the opening comment says it turns them into a GroupInfo through ToInfo. The comment on ToInfo spells out the consequence for unset values: they are copied as they are, so a null in the request stays null in the result. That is a sensible contract for building a fresh info, but it is the only contract the class offers.

The gap shows as soon as a caller already has a GroupInfo. An unset value in a request most naturally means "I am not changing this", yet ToInfo has no current state to fall back on, so it can only hand back null. Anyone who wants a partial update has to take the existing info and repeat the whole field list themselves with a null check on each, and has to repeat the pause rule as well. The knowledge of which fields map where belongs in this class, so the merge belongs here too.

Take an existing info whose GroupName is "spring" and whose IntentionTarget is true, and a request that sets only GroupName to "summer". Under the present lines, ToInfo gives a new info with GroupName "summer" and IntentionTarget null, because the initializer assigns IntentionTarget straight from the request. The true that the group had is not in the result. With ApplyTo, the same request called on the existing info leaves GroupName at "summer" and IntentionTarget at true, since the right-hand side falls back to the info's own value.

The pause flag makes a second useful example. Suppose the existing info has Pause true. A request with PutStatus set to Enable computes PutStatus != EPutStatus.Enable, which is false, so the group becomes unpaused. A request with PutStatus null skips the assignment, and Pause stays true. Through ToInfo the null case leaves Pause at whatever GroupInfo starts with, which says nothing about the group that is actually running.

I considered having ToInfo create an empty GroupInfo and then run the merge on it, which would leave a single field list. It is tempting, but it is not equivalent. Today the initializer writes nulls explicitly, so if GroupInfo gives any property in that list a starting value, ToInfo overwrites it with null when the request leaves it unset. A merge onto a fresh instance would let that starting value survive. The existing comment about Pause mentions GroupInfo's initializer, so starting values are a real possibility, and I do not want the output of ToInfo to shift. The two lists therefore stay separate, at the price that a new property has to be added in both places.

I also considered an overload of ToInfo that takes the current info. The name suggests that a new object comes back, and returning one would mean copying every GroupInfo property, including any that GroupEdit knows nothing about and would silently drop. Updating the given info in place avoids that, because whatever the merge does not touch is simply still there. A separate verb, ApplyTo, with no return value makes the mutation plain at the call site, and existing calls to ToInfo are unaffected.

For the body I use the null-coalescing form, one assignment per field, in the order the properties are declared. It keeps the method readable as a mapping table, and a missing field is easy to spot. The small cost is that an unset value writes the info's own value back to itself. For a plain data class that is harmless; GroupInfo is probably just that, with readable and writable properties throughout.

The fallback hinges on null only, and that matters for values that look empty. IntentionTarget set to false is a nullable that has a value, so false wins over a current true. A DayBudget of 0 likewise replaces the current budget and is not taken for unset. An empty string or an empty array is a non-null reference, so it counts as set and replaces what was there. I think this is the right reading, because the request type already uses null, and nothing else, as its mark for a value nobody supplied.

The flip side is that a caller cannot clear a field to null through this method. There is no way in the present shape of GroupEdit to tell "unset" from "set to null", and inventing a marker for it would change every property. Someone who needs to clear a field can still assign it on the info directly. I state the limitation in the method's documentation so that nobody discovers it by surprise.

GiftData and Target are objects, not scalars, so there is a choice between replacing them and merging their insides. I replace them whole. Their null semantics are defined elsewhere, and a targeting package that is half old and half new would be hard to reason about. Because this is the least obvious behaviour of the merge, it gets a short comment on GiftData that names both properties.

The put status rule should not exist twice. Two copies of PutStatus != EPutStatus.Enable could drift apart, and a paused group treated as running is an expensive mistake on an ad platform. I move the check into a private helper, ApplyPutStatus, which both methods call. For ToInfo the sequence is the same as before: the info is built, Pause is written only if a status is present, and the info is returned. The comment moves with the rule and now speaks of leaving Pause as the info has it, which is true for a fresh info and for an existing one.

GroupId, PageGroupId and PageGroupDetail remain outside the merge, just as the comment in ToInfo says they are left out there. I keep the two methods consistent on this point and say so inside ApplyTo, since a caller laying a request over an info might otherwise expect the page group to follow. Nor does the method check that the request and the info describe the same group; matching them is the caller's task. AccountId and PlanId follow the ordinary rule and are replaced when set.

Some of the surrounding comments need to keep up. The one on the bid values and the one on AppStore both describe what ToInfo does with the data, and both now hold for ApplyTo as well. The array comment deserves particular care: ApplyTo also hands over the reference, so changing an element of the request's array afterwards still reaches the info. I do not clone there, because the two methods would then differ in a way nobody would guess. A null info needs no special handling, as the first assignment fails on it straight away.

A test should pin down a request with everything unset leaving a fully populated info unchanged, including Pause. It should check that one set value changes only its own field, that false, 0 and an empty array all win over current values, and that Target ends up as the same instance the request holds. For the put status I would cover null, Enable and one other value against both starting states of Pause. Finally, one case for ToInfo should confirm that unset values still come out as null, since that is the contract I am promising to keep. Because the field list is long, a test that fills every mapped property with a distinct value and applies it to an empty info is the cheapest guard against a crossed or forgotten assignment.

@@ -1,5 +1,6 @@
 /*
- * Holds the values of an ad group edit request and turns them into a GroupInfo through ToInfo.
+ * Holds the values of an ad group edit request and turns them into a GroupInfo through ToInfo,
+ * or lays the values that are set over an existing GroupInfo through ApplyTo.
  * Each value is nullable or a reference type, so any of them can be left unset. ToInfo copies the
  * values field by field and derives a pause flag from the optional put status. The group ID, put
  * status, page group ID and page group detail are not carried into the result as fields of the
@@ -42,15 +43,16 @@
 
         /// <summary>
         /// The bid, conversion, targeting and budget values from here on carry no documentation of
-        /// their own. ToInfo passes their numeric codes and flags to GroupInfo unchanged.
+        /// their own. ToInfo and ApplyTo pass their numeric codes and flags to GroupInfo unchanged.
         /// </summary>
         public int? BidType { get; set; }
 
         public int? UseAppMarket { get; set; }
 
         /// <summary>
-        /// ToInfo hands the AppStore and SceneId arrays to GroupInfo by reference. Changing an
-        /// element after conversion therefore also changes the info's array.
+        /// ToInfo and ApplyTo hand the AppStore and SceneId arrays to GroupInfo by reference.
+        /// Changing an element afterwards therefore also changes the info's array. For ApplyTo an
+        /// empty array counts as set and replaces the array in the info.
         /// </summary>
         public string[] AppStore { get; set; }
 
@@ -103,6 +105,10 @@
 
         public int? SiteType { get; set; }
 
+        /// <summary>
+        /// ApplyTo treats GiftData and Target as whole objects. When set, they replace the info's
+        /// object entirely; their inner values are not merged.
+        /// </summary>
         public GiftData GiftData { get; set; }
 
         /// <summary>
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Builds a new GroupInfo from this edit. Nullable values are copied as they are, so a null
-        /// here stays null in the result.
+        /// here stays null in the result. Use ApplyTo to keep the current values of an existing
+        /// info wherever this edit leaves a value unset.
         /// </summary>
         public GroupInfo ToInfo()
         {
@@ -185,13 +192,72 @@
                 IntentionTarget = IntentionTarget,
                 Target = Target
             };
-            // Pause is written only when a put status was given. For example, Enable yields Pause
-            // false and any other EPutStatus value yields true. A null status leaves Pause as
-            // GroupInfo's initializer set it.
+            ApplyPutStatus(info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Lays this edit over an existing GroupInfo and changes that info in place. A value that is
+        /// set here replaces the one in the info; a value left null keeps what the info already
+        /// holds. A null can therefore not be used to clear a field. False, zero, an empty string
+        /// and an empty array all count as set.
+        /// </summary>
+        /// <param name="info">The group info to update.</param>
+        public void ApplyTo(GroupInfo info)
+        {
+            // GroupId, PageGroupId and PageGroupDetail are not applied, just as ToInfo leaves
+            // them out.
+            info.AccountId = AccountId ?? info.AccountId;
+            info.PlanId = PlanId ?? info.PlanId;
+            info.GroupName = GroupName ?? info.GroupName;
+            info.TemplateId = TemplateId ?? info.TemplateId;
+            info.BidType = BidType ?? info.BidType;
+            info.UseAppMarket = UseAppMarket ?? info.UseAppMarket;
+            info.AppStore = AppStore ?? info.AppStore;
+            info.Bid = Bid ?? info.Bid;
+            info.CpaBid = CpaBid ?? info.CpaBid;
+            info.SmartBid = SmartBid ?? info.SmartBid;
+            info.OcpxActionType = OcpxActionType ?? info.OcpxActionType;
+            info.DeepConversionType = DeepConversionType ?? info.DeepConversionType;
+            info.RoiRatio = RoiRatio ?? info.RoiRatio;
+            info.DeepConversionBid = DeepConversionBid ?? info.DeepConversionBid;
+            info.SceneId = SceneId ?? info.SceneId;
+            info.UnitType = UnitType ?? info.UnitType;
+            info.BeginTime = BeginTime ?? info.BeginTime;
+            info.EndTime = EndTime ?? info.EndTime;
+            info.ScheduleTime = ScheduleTime ?? info.ScheduleTime;
+            info.DayBudget = DayBudget ?? info.DayBudget;
+            info.DayBudgetSchedule = DayBudgetSchedule ?? info.DayBudgetSchedule;
+            info.ConvertId = ConvertId ?? info.ConvertId;
+            info.UrlType = UrlType ?? info.UrlType;
+            info.WebUriType = WebUriType ?? info.WebUriType;
+            info.Url = Url ?? info.Url;
+            info.SchemaUri = SchemaUri ?? info.SchemaUri;
+            info.AppId = AppId ?? info.AppId;
+            info.ShowMode = ShowMode ?? info.ShowMode;
+            info.Speed = Speed ?? info.Speed;
+            info.SiteType = SiteType ?? info.SiteType;
+            info.GiftData = GiftData ?? info.GiftData;
+            info.VideoLandingPage = VideoLandingPage ?? info.VideoLandingPage;
+            info.AutoTarget = AutoTarget ?? info.AutoTarget;
+            info.AutoCreatePhoto = AutoCreatePhoto ?? info.AutoCreatePhoto;
+            info.SmartCover = SmartCover ?? info.SmartCover;
+            info.AssetMining = AssetMining ?? info.AssetMining;
+            info.IntentionTarget = IntentionTarget ?? info.IntentionTarget;
+            info.Target = Target ?? info.Target;
+
+            ApplyPutStatus(info);
+        }
+
+        /// <summary>
+        /// Writes Pause only when a put status was given. For example, Enable yields Pause false and
+        /// any other EPutStatus value yields true. A null status leaves Pause as the info has it.
+        /// </summary>
+        private void ApplyPutStatus(GroupInfo info)
+        {
             if (PutStatus != null)
                 info.Pause = PutStatus != EPutStatus.Enable;
-
-            return info;
         }
     }
 
